The conversation history models hand callers raw strings for every time except the creation date. closedDate and each transcript's requestTime, startTime and endTime have to be parsed by whoever reads them, and nothing says whether createdDate was actually sent. Walking a history is also clumsy: finding one conversation, listing conversations in a given status, or collecting every event across transcripts all need hand-written loops with null checks. Callers should get parsed, UTC-normalised times, wait and session durations, and simple lookups over the history, while the JSON read and written stays exactly as it is.

Today GetConversationsResponse is just a universalId plus a list of GetConversationResponse items. Each item keeps CloseDate as a string bound to "closedDate", while Json.NET turns "createdDate" into a System.DateTime. The nested Transcript class keeps StartTime, RequestTime and EndTime as strings, and its comment says plainly that the times are kept unparsed. That is a reasonable way to receive loosely formatted server data, but it pushes every parse onto the callers. Each one has to choose a culture and a time-zone policy, and they can choose differently.

The CreatedDate comment names a second gap. When createdDate is missing, the property holds DateTime.MinValue, and nothing on the type turns that into a clear yes or no. A caller has to know about the sentinel and compare against it.

The third gap is navigation. A history screen usually needs one conversation by id, the conversations in a particular status ordered newest first, the full run of events across all transcripts, or the most recent transcript. All of these mean looping over lists that may be null, and over elements that may be null too, since they come from JSON.

I don't want to touch the wire shape at all. The stored strings stay strings bound to the same names, so whatever the server sends, even something unparseable, still round-trips. Everything new is read-only and derived. Computed properties are the subtle part: Json.NET serialises public getters by default, and ResponseBase.ToJSON serialises the runtime object. A GetConversationsResponse passed through ToJSON would therefore suddenly emit closed-at, wait-time and similar keys inside every conversation. Every new property gets [JsonIgnore]. The navigation helpers are methods, which Json.NET never serialises, so the output of ToJSON stays byte for byte what it is today.

One alternative is to retype CloseDate and the transcript times as DateTime? and let Json.NET parse them. That would make an unreadable date fail the whole deserialisation instead of one value. It would also change what ToJSON writes and break any caller assigning strings. Another is a custom JsonConverter on each property, which has the same serialisation side effects and is heavier than the problem needs.

All parsing goes through one small static helper at the end of the file, so the policy lives in one place. Null, empty or unreadable input gives null. Parsing uses the invariant culture with AssumeUniversal and AdjustToUniversal. A string with an offset is converted to UTC, a string without one is taken as UTC, and the result always has DateTimeKind.Utc. That makes differences between two parsed values meaningful no matter how each one was written. RoundtripKind would leave a mix of Utc, Local and Unspecified kinds, and subtracting those ignores the kind and can quietly be wrong. The same helper computes a span between two optional times. It returns null if either side is missing or if the end falls before the start, so a garbled transcript never reports a negative wait.

Two examples. With closedDate "2023-05-04T12:15:30+02:00", CloseDate still holds that exact string, and the new ClosedAt gives 2023-05-04 10:15:30 with Kind Utc. With closedDate "" or "pending", CloseDate is unchanged and ClosedAt is null instead of the caller's own parse throwing.

For a transcript with requestTime "2023-05-04T10:00:00Z", startTime "2023-05-04T10:02:30Z" and endTime "2023-05-04T10:20:30Z", the three strings stay as they are. RequestedAt, StartedAt and EndedAt give those instants in UTC, WaitTime is 00:02:30 and Duration is 00:18:00. If endTime is absent, EndedAt and Duration are null and IsEnded is false. IsEnded means exactly "endTime is readable" and claims nothing more about the session.

HasCreatedDate just compares CreatedDate against DateTime.MinValue, matching what the existing comment already documents. I keep CreatedDate as it is, including its System.DateTime spelling. That compiles alongside the new using System directive, and I don't try to normalise its kind, because that would change an existing value.

On GetConversationsResponse, FindConversation returns null when the list is missing, the id is null or empty, or nothing matches. Otherwise it returns the first element whose ConversationId equals the argument, skipping null elements. ConversationsWithStatus always returns a new list, empty when Conversations is null. It filters by equality on Status and orders by CreatedDate descending. ConversationStatus is probably an enum, so equality is the natural test, and an item with no createdDate sorts last because MinValue is the smallest date. The ordering needs System.Linq, which is part of the standard library. The Where, FirstOrDefault and OrderByDescending calls don't clash with anything imported from Newtonsoft.Json.Linq.

On GetConversationResponse, AllChatEvents flattens the transcripts' ChatEvents into one new list in list order. Null transcripts and null event lists are skipped, and a missing Transcripts gives an empty list. LatestTranscript picks the transcript with the latest readable request time. A dated transcript always beats an undated one. Among undated transcripts, or on an exact tie, the later one in the list wins, so a history without request times still yields its last transcript. It returns null when there is no non-null transcript.

Three comments have to change so they stay true. The class summary of GetConversationResponse gets a sentence about parsed, never-serialised accessors. The CloseDate/CreatedDate note names ClosedAt and HasCreatedDate. The Transcript summary, which says the times are "kept as unparsed strings", now says they stay strings on the wire and are parsed only by the read-only accessors. Transcript_ChatEvent and GetChatEventsResponse keep their current behaviour, so their comments stay as written. New imports are System for DateTime? and TimeSpan? in the new members, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq.

A test should deserialise a conversations payload and then run it through ToJSON, checking that the output holds no new keys and that CloseDate and the transcript strings come back unchanged. It should pin the offset case above to 10:15:30 UTC, an unreadable closedDate to null, WaitTime and Duration for the sample transcript, a null Duration when endTime precedes startTime, HasCreatedDate false when createdDate is omitted, and the ordering and tie rules of ConversationsWithStatus and LatestTranscript, including a null entry in each list.

@@ -7,7 +7,10 @@
  * sequence number and offset. Types without JsonProperty attributes are written under their C#
  * property names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -52,6 +55,37 @@
 
         [JsonProperty(PropertyName = "conversations")]
         public List<GetConversationResponse> Conversations { get; set; }
+
+        /// <summary>
+        /// Returns the conversation with the given id, or null when the list is missing, the id is
+        /// empty or no conversation matches.
+        /// </summary>
+        public GetConversationResponse FindConversation(string conversationId)
+        {
+            if (Conversations == null || string.IsNullOrEmpty(conversationId))
+            {
+                return null;
+            }
+
+            return Conversations.FirstOrDefault(c => c != null && c.ConversationId == conversationId);
+        }
+
+        /// <summary>
+        /// Conversations in the given status, newest first by createdDate; conversations without a
+        /// createdDate come last. Always returns a new list, empty when there are no conversations.
+        /// </summary>
+        public List<GetConversationResponse> ConversationsWithStatus(ConversationStatus status)
+        {
+            if (Conversations == null)
+            {
+                return new List<GetConversationResponse>();
+            }
+
+            return Conversations
+                .Where(c => c != null && c.Status == status)
+                .OrderByDescending(c => c.CreatedDate)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -137,7 +171,8 @@
 
     /// <summary>
     /// One conversation in a GetConversationsResponse list, with status, case data, transcripts and
-    /// surveys. It derives from RequestBase, so it has no StatusCode or ToJSON.
+    /// surveys. It derives from RequestBase, so it has no StatusCode or ToJSON. Its date strings can
+    /// also be read as parsed UTC values, which are never written back to JSON.
     /// </summary>
     class GetConversationResponse :RequestBase
     {
@@ -158,7 +193,8 @@
 
         /// <summary>
         /// CloseDate stays a raw string while Json.NET parses CreatedDate into a DateTime; a
-        /// missing createdDate leaves DateTime.MinValue.
+        /// missing createdDate leaves DateTime.MinValue. ClosedAt and HasCreatedDate read both
+        /// without changing what is serialized.
         /// </summary>
         [JsonProperty(PropertyName = "closedDate")]
         public string CloseDate { get; set; }
@@ -166,6 +202,24 @@
         [JsonProperty(PropertyName = "createdDate")]
         public System.DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// closedDate parsed as UTC, or null while it is missing, empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ClosedAt
+        {
+            get { return ServerDateParser.Parse(CloseDate); }
+        }
+
+        /// <summary>
+        /// False when createdDate was absent and CreatedDate still holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedDate
+        {
+            get { return CreatedDate != DateTime.MinValue; }
+        }
+
         [JsonProperty(PropertyName = "transcripts")]
         public List<Transcript> Transcripts { get; set; }
 
@@ -173,7 +227,61 @@
         public List<SurveyDetail> Surveys { get; set; } 
 
         /// <summary>
-        /// One chat session within the conversation, with its times kept as unparsed strings.
+        /// Every chat event of every transcript, in transcript order; missing transcripts or event
+        /// lists are skipped. Always returns a new list.
+        /// </summary>
+        public List<Transcript_ChatEvent> AllChatEvents()
+        {
+            var events = new List<Transcript_ChatEvent>();
+            if (Transcripts == null)
+            {
+                return events;
+            }
+
+            foreach (var transcript in Transcripts)
+            {
+                if (transcript != null && transcript.ChatEvents != null)
+                {
+                    events.AddRange(transcript.ChatEvents);
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// The transcript with the latest readable request time. A dated transcript beats an
+        /// undated one; among undated ones, or on a tie, the later one in the list wins. Null when
+        /// there are no transcripts.
+        /// </summary>
+        public Transcript LatestTranscript()
+        {
+            if (Transcripts == null)
+            {
+                return null;
+            }
+
+            Transcript latest = null;
+            foreach (var transcript in Transcripts)
+            {
+                if (transcript == null)
+                {
+                    continue;
+                }
+
+                if (latest == null || !latest.RequestedAt.HasValue ||
+                    (transcript.RequestedAt.HasValue && transcript.RequestedAt.Value >= latest.RequestedAt.Value))
+                {
+                    latest = transcript;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// One chat session within the conversation. Its times arrive as unparsed strings and stay
+        /// so on the wire; the read-only accessors parse them as UTC.
         /// </summary>
         public class Transcript
         {
@@ -188,6 +296,51 @@
 
             [JsonProperty(PropertyName = "chatEvents")]
             public List<Transcript_ChatEvent> ChatEvents { get; set; }
+
+            [JsonIgnore]
+            public DateTime? RequestedAt
+            {
+                get { return ServerDateParser.Parse(RequestTime); }
+            }
+
+            [JsonIgnore]
+            public DateTime? StartedAt
+            {
+                get { return ServerDateParser.Parse(StartTime); }
+            }
+
+            [JsonIgnore]
+            public DateTime? EndedAt
+            {
+                get { return ServerDateParser.Parse(EndTime); }
+            }
+
+            /// <summary>
+            /// Time from requestTime to startTime; null if either is unreadable or out of order.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? WaitTime
+            {
+                get { return ServerDateParser.Between(RequestedAt, StartedAt); }
+            }
+
+            /// <summary>
+            /// Time from startTime to endTime; null if either is unreadable or out of order.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? Duration
+            {
+                get { return ServerDateParser.Between(StartedAt, EndedAt); }
+            }
+
+            /// <summary>
+            /// True when endTime holds a readable time.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsEnded
+            {
+                get { return EndedAt.HasValue; }
+            }
         }
 
         /// <summary>
@@ -271,4 +424,39 @@
         [JsonProperty(PropertyName = "offset")]
         public string Offset { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings the server leaves unparsed (closedDate and the transcript times) the
+    /// same way everywhere. Values with an offset are converted to UTC, values without one are taken
+    /// as UTC; missing, empty or unreadable values give null.
+    /// </summary>
+    static class ServerDateParser
+    {
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        public static TimeSpan? Between(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+
+            return to.Value - from.Value;
+        }
+    }
 }
